The standard expense categories can be turned from code to id, but nothing here goes the other way, so code holding only a recorded category id cannot tell which standard category it is. Nor does anything mark depreciation, stock write-offs and bad debts as expenses that move no money, which a cash view needs to know. Both answers should come from here. An id that is not a standard category's gets no code, and asking about an unlisted code is refused as today. Existing ids, order and errors must not change.

The present code works in one direction. UidOf takes a listed code, checks it against All and returns a GUID shaped from a hash of a prefixed name. A hash cannot be undone, so anything that starts from a stored category id has to walk All, call UidOf on each entry and compare. I know that seeding creates one ExpenseCategory per entry with UidOf as its id, and that the money pages ask for the id of "salaries", so these GUIDs are what the rest of the program holds on to. Recorded expenses probably point at them too, though I still have to check that.

The second gap is in the meaning of the entries. Depreciation, stock write-off and bad debts stand in the same flat list as miscellaneous, as plain pairs of code and display name. Booking them lowers profit, yet no money leaves an account. A view of money going out that adds up all categories would overstate the outflow, and any caller wanting to avoid that has to write its own list of three codes. That knowledge belongs beside the categories themselves.

The obvious place for the marker is a third element in each pair of All, but seeding deconstructs each entry into exactly two parts, so a wider tuple stops it compiling. I keep All as it is and name the three codes in a private set, NonCashCodes, with a comment at the entries so that whoever extends that part of the list sees the link. For the way back I build CodesByUid from All through UidOf itself. That way the two directions cannot drift apart, because there is still only one derivation.

CodeOf returns null for an id it does not know instead of throwing. An unknown id is an ordinary case, since a business can presumably add categories of its own, and a null says honestly that this class knows nothing about them. IsNonCash takes a code, not a GUID, for the same reason: answering false for a business's own category would claim that it moves money, which nobody here can know. A caller with an id goes through CodeOf first and decides for itself what null means.

IsNonCash needs the same check as UidOf, so I move that check into RequireShipped and call it from both. The parameter there is also called code, which keeps the message and the parameter name of the exception as they are. Matching stays ordinal: UidOf("Rent") still throws and UidOf("rent") still gives its GUID, and IsNonCash("Depreciation") throws too, where a silent false would hide a misspelling.

Initialisation order needs care. Static initialisers run in textual order, and CodesByUid calls UidOf, which reads All, so the field must sit below All; a comment says so. Building a dictionary also means that a code entered twice in All now fails when the class is first used, where until now it would pass unnoticed. I think that is right, as two entries with one id would be a mistake in any case. The lines that set the version and variant bits stay untouched, because ids already stored depend on them.

For an example, take the GUID that UidOf gives for "bad_debts". Today there is no call that accepts it; afterwards CodeOf returns "bad_debts" and IsNonCash of that returns true. The GUID for "salaries" leads back to "salaries" and then to false, while Guid.Empty gives null. A test should go through every entry of All and check that CodeOf(UidOf(code)) returns the code, that exactly the three named codes are non-cash, that a random GUID gives null, and that an unlisted code throws ArgumentException from both UidOf and IsNonCash. A fixed expected GUID for one code would also guard the stored ids.

@@ -1,7 +1,8 @@
 /*
  * Lists the standard expense categories as pairs of code and display name. It turns a listed code
  * into a fixed GUID by hashing a prefixed name with SHA-256 and shaping the first 16 bytes into a
- * version 8 GUID.
+ * version 8 GUID. It also leads from such a GUID back to the listed code, and tells which listed
+ * categories are booked without any money moving.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,19 +34,29 @@
         ("staff_welfare", "Staff welfare"),
         ("petty_cash", "Petty cash"),
         ("shop_supplies", "Shop supplies"),
+        // Depreciation, stock write-offs and bad debts move no money, so NonCashCodes names them too.
         ("depreciation", "Depreciation"),
         ("stock_write_off", "Stock write-off"),
         ("bad_debts", "Bad debts"),
         ("miscellaneous", "Miscellaneous"),
     ];
 
+    // Booking one of these lowers the profit while no money leaves an account.
+    private static readonly HashSet<string> NonCashCodes = new(StringComparer.Ordinal)
+    {
+        "depreciation",
+        "stock_write_off",
+        "bad_debts",
+    };
+
+    // Static initialisers run in the order they are written and UidOf reads All, so this field has
+    // to stay below All.
+    private static readonly Dictionary<Guid, string> CodesByUid =
+        All.ToDictionary(shipped => UidOf(shipped.code), shipped => shipped.code);
+
     public static Guid UidOf(string code)
     {
-        ArgumentException.ThrowIfNullOrEmpty(code);
-        // Matching is ordinal and case-sensitive, so "Rent" throws while "rent" passes, and a code
-        // not in the list never gets a GUID.
-        if (!All.Any(shipped => string.Equals(shipped.code, code, StringComparison.Ordinal)))
-            throw new ArgumentException($"'{code}' is not a shipped expense category code.", nameof(code));
+        RequireShipped(code);
 
         // This prefix differs from the one used for account keys and contains no branch, so a
         // category's GUID is the same in every branch.
@@ -57,4 +68,24 @@
         hash[8] = (byte)(hash[8] & 0x3F | 0x80);
         return new Guid(hash, bigEndian: true);
     }
+
+    // Null means the GUID belongs to no shipped category, as with one a business added itself.
+    public static string? CodeOf(Guid uid) => CodesByUid.GetValueOrDefault(uid);
+
+    // This takes a code and not a GUID, because nothing here knows whether a category that was not
+    // shipped moves money.
+    public static bool IsNonCash(string code)
+    {
+        RequireShipped(code);
+        return NonCashCodes.Contains(code);
+    }
+
+    private static void RequireShipped(string code)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(code);
+        // Matching is ordinal and case-sensitive, so "Rent" throws while "rent" passes, and a code
+        // not in the list never gets a GUID.
+        if (!All.Any(shipped => string.Equals(shipped.code, code, StringComparison.Ordinal)))
+            throw new ArgumentException($"'{code}' is not a shipped expense category code.", nameof(code));
+    }
 }
